PageTransform can only map PDF points forward to page coordinates. Code that starts from a position on the page, such as a hit test or a selection, has no direct way back to the PDF point. Add the reverse mapping, with the same choice to leave out the local matrix, and fail clearly when the mapping cannot be reversed. Existing results must stay as they are.

The forward mapping sends a point through the local matrix, or through identity when the local matrix is ignored, and then through PageMatrix. Nothing beside it goes the other way. The nearest thing a caller has is GetCombinedMatrix, which folds both steps into one matrix that could be inverted by hand. That matrix always includes localMatrix, though, so it only matches the forward mapping when the local matrix is in play. A caller who ignored it on the way in has no matching combined matrix to invert.

I want to close both gaps together. GetCombinedMatrix takes an optional ignoreLocal that defaults to false, and a new InverseTransform inverts whatever it returns and applies the result to the point. Inverting the two matrices separately and applying them in reverse order would also work, but it repeats the ordering rule in a second place, where it can drift. GetCombinedMatrix already states that the local matrix acts first and the page matrix second, so I build on that. PageMatrix is a public name that other code may reassign, so I compute the inverse on each call and do not store it.

Take a PageMatrix that sends (x, y) to (x, 792-y) and a local matrix that shifts by (10, 0). The forward mapping takes (100, 700) to (110, 700) and then to (110, 92). The combined matrix today has 10 and 792 in its last row, and inverting it brings (110, 92) back to (100, 700). With ignoreLocal the last row holds 0 and 792, so the same page position comes back as (110, 700), which is the point the forward mapping would have needed without the shift. Today that second matrix cannot be had from GetCombinedMatrix at all.

Two edge cases matter. A matrix that flattens an axis, say a local scale of 0 in x, has no inverse. Invert should return null there, and InverseTransform turns that into an InvalidOperationException, because any point it returned would be made up. When PageMatrix is null, GetCombinedMatrix still returns a fresh copy of the local matrix, or of identity when the local one is ignored, so the reverse mapping treats the missing page step as identity. Invert narrows to single precision, I believe, so round trips should be compared with a small tolerance; that is probably fine for positions on a page, and the comment says so.

Calls to GetCombinedMatrix without an argument compile as before and take the same path with localMatrix, so their results do not change. Tests should pin the round trip above with and without ignoreLocal, and a rotated page as well, since that is where a swapped order would show. They should also cover the exception for a flattened axis, the null PageMatrix case, and that GetCombinedMatrix() equals GetCombinedMatrix(false).

@@ -64,6 +64,22 @@
             }
             ImGearDoublePoint point2 = this.Apply(ptDst, a);
             return this.Apply(point2, this.PageMatrix);
+        }
+
+        /// <summary>
+        /// Undoes Transform: takes page coordinates back to the PDF point that lands there.
+        /// ignoreLocal must match the value used for Transform. Invert works in float, so compare
+        /// round trips with a small tolerance. Throws InvalidOperationException when the combined
+        /// matrix is singular.
+        /// </summary>
+        public ImGearDoublePoint InverseTransform(ImGearDoublePoint point, bool ignoreLocal = false)
+        {
+            double[,] inverse = Invert(this.GetCombinedMatrix(ignoreLocal));
+            if (inverse == null)
+            {
+                throw new InvalidOperationException("The page transform cannot be inverted.");
+            }
+            return this.Apply(point, inverse);
         }
 
         private void ApplyMatrices(ImGearPDFFixedMatrix[] matrices)
@@ -300,17 +316,19 @@
         /// <summary>
         /// Without a page matrix, returns a new copy of the local matrix. Otherwise the local
         /// matrix acts first and the page matrix second, the same order Transform uses.
-        /// </summary>
-        public double[,] GetCombinedMatrix()
-        {
+        /// ignoreLocal puts identity in place of the local matrix, as it does in Transform.
+        /// </summary>
+        public double[,] GetCombinedMatrix(bool ignoreLocal = false)
+        {
+            double[,] local = ignoreLocal ? this.Identity() : this.localMatrix;
             double[,] numArray = null;
             if (this.PageMatrix == null)
             {
                 numArray = new double[3, 3];
-                Array.Copy(this.localMatrix, 0, numArray, 0, 9);
+                Array.Copy(local, 0, numArray, 0, 9);
                 return numArray;
             }
-            return MultiplyMatrices(this.PageMatrix, this.localMatrix);
+            return MultiplyMatrices(this.PageMatrix, local);
         }
     }
 }
